DataTP_konta_P holds an account type and, beside it, the range of descriptions ("Bilansowe", "Pozabilansowe"), but nothing in the class connects the two. Code that wants to show or choose the type by its description has to do the matching itself.

Let callers read and set the account type by range position, as RangeIndex_TP_konta_P, and by full description, as RangeText_TP_konta_P. When nothing in the range matches, reading gives -1 and null. Setting an unknown position or description throws ArgumentOutOfRangeException and leaves the value alone. TP_konta_P itself must behave as it does today.

The class keeps two public pieces of data next to each other: field_TP_konta_P, which is the current value, and range_TP_konta_P, an array with "Bilansowe" and "Pozabilansowe". The value is stored as the result of Language.ZeroStr with the format "UA", while the array holds the descriptions unformatted. No member says which description belongs to the current value. A form that needs this passes both parts to a helper: the Modyfikacja form, for example, hands TP_konta_P and range_TP_konta_P to FindRangedText together.

The cause of the awkwardness is that the stored text and the array entries are in different forms. A caller who compares TP_konta_P directly with an entry compares formatted text with unformatted text, and this is only right if ZeroStr happens to leave that entry unchanged. The format constant is private to this class, so the class is the natural place to bring both sides into the same form.

I want two properties that share one lookup. RangeIndex_TP_konta_P formats the current value, formats each entry in the same way and returns the position of the first equal one, or -1. RangeText_TP_konta_P turns that position into the entry itself, or null. I choose -1 because Array.FindIndex and Array.IndexOf already use it for "not found", and null because it cannot be confused with a real description.

Formatting the current value again in the lookup may look redundant, since the TP_konta_P setter has already formatted it. It is needed because field_TP_konta_P is public, and the "ROB Tpk do wydruku" table assigns a string to it directly. Such a value may never have passed through ZeroStr. The lookup relies on ZeroStr giving the same result when it is applied to text it has already formatted. That is probably so for a format like this, but it still has to be checked.

Writing goes through TP_konta_P in both cases. Setting the position assigns the entry at that position to TP_konta_P, so the existing comparison decides whether anything changes, and only a real change sets isDirty_TP_konta_P and goes on to the update_TP_konta_P handlers. Assigning field_TP_konta_P directly would be shorter, but it would skip all of that, and bound controls would keep showing the old type. With one route for storing, a choice made by position cannot behave differently from the same text assigned by hand.

For the description setter I could simply pass the text on to TP_konta_P, but that would accept anything. If the format shortens text, an unrelated word could even end up equal to a valid type. I therefore look the description up exactly with Array.IndexOf and pass the resulting position to RangeIndex_TP_konta_P. An unknown description gives -1, which the bounds check rejects before anything is stored. One consequence is that copying a position of -1 from one object to another throws, so a caller must test for -1 first.

Take an object on which a caller sets RangeIndex_TP_konta_P to 1. The new setter assigns "Pozabilansowe" to TP_konta_P, which stores ZeroStr("Pozabilansowe", "UA"), exactly what assigning that text stores today. Reading the position back gives 1, and the description reads "Pozabilansowe" in full, whatever the stored form looks like. Now take "Bank": assigned to TP_konta_P it is still formatted and stored without complaint, as it is now, while assigned to RangeText_TP_konta_P it throws ArgumentOutOfRangeException and the stored value stays. A position of 2 is rejected too, because the array has two entries.

The TP_konta_P setter currently calls ZeroStr twice with the same arguments, once to compare and once to store. The lookup needs the same formatting, so I move the call into one private method and let the setter keep its result in a local variable. The comparison and the stored text stay the same. The array is public and can be replaced by a caller, so I read it on every use and do not keep formatted copies that could go stale.

Tests should set each position and read back both the position and the description, and should check that setting the same position twice raises the event only once. They should also assign field_TP_konta_P directly with an unformatted description and expect the right position. For -1, 2 and an unknown description, they should expect the exception, an unchanged value and a clean dirty flag. A null placed directly in the field deserves a test as well, because the lookup passes it to ZeroStr, whose handling of null still has to be checked.

@@ -3,7 +3,8 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds an account type as text with format "UA".
+    /// Holds an account type as text with format "UA" and ties it to its range of descriptions,
+    /// by position and by text.
     /// </summary>
     public class DataTP_konta_P {
         private const string format_TP_konta_P = "UA";
@@ -16,6 +17,9 @@
 
         public string field_TP_konta_P = Language.ZeroStr("", format_TP_konta_P);
 
+        /// <summary>
+        /// Descriptions of the account types. Read on every use, so a caller may replace them.
+        /// </summary>
         public string[] range_TP_konta_P = {
             "Bilansowe",
             "Pozabilansowe"
@@ -30,14 +34,46 @@
                 return field_TP_konta_P;
             }
             set {
-                if (field_TP_konta_P != Language.ZeroStr(value, format_TP_konta_P)) {
-                    field_TP_konta_P = Language.ZeroStr(value, format_TP_konta_P);
+                string formatted = FormatValue(value);
+
+                if (field_TP_konta_P != formatted) {
+                    field_TP_konta_P = formatted;
                     isDirty_TP_konta_P = true;
 
                     if (update_TP_konta_P != null) {
                         update_TP_konta_P(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position in the range of the description that matches the value, or -1 when none does.
+        /// Setting it stores that description through TP_konta_P; a position outside the range throws.
+        /// </summary>
+        public virtual int RangeIndex_TP_konta_P {
+            get {
+                return FindRangeIndex(TP_konta_P);
+            }
+            set {
+                if (value < 0 || value >= range_TP_konta_P.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                TP_konta_P = range_TP_konta_P[value];
+            }
+        }
+
+        /// <summary>
+        /// Full description that matches the value, or null when none does.
+        /// Setting it accepts only a description from the range; any other text throws.
+        /// </summary>
+        public virtual string RangeText_TP_konta_P {
+            get {
+                int index = RangeIndex_TP_konta_P;
+                return index < 0 ? null : range_TP_konta_P[index];
+            }
+            set {
+                RangeIndex_TP_konta_P = Array.IndexOf(range_TP_konta_P, value);
             }
         }
 
@@ -55,6 +91,16 @@
         /// </summary>
         public virtual void Reset() {
             field_TP_konta_P = Language.ZeroStr("", format_TP_konta_P);
+        }
+
+        private static string FormatValue(string value) {
+            return Language.ZeroStr(value, format_TP_konta_P);
+        }
+
+        private int FindRangeIndex(string value) {
+            // The field can be assigned directly, so the value is formatted here as well.
+            string formatted = FormatValue(value);
+            return Array.FindIndex(range_TP_konta_P, text => FormatValue(text) == formatted);
         }
 
         public virtual void Register(FieldStack reflect, string name) {
